A node that reads its own elements can take only one element of a given name at a time: Unbox hands out the first and leaves any others in the list. A node with repeated elements, such as several steps, has to write its own loop, and one that forgets drops the later elements silently. Offer a single way to take all elements of a name, giving each one's content together with its attributes, and an empty result when there are none. Existing toolbox implementations and calls must keep working unchanged, and the comments should point readers to it.

Unbox is documented as taking the first element with the given name out of the list and returning its content, or null when there is none. That suits an element that occurs once. For an element that repeats, the contract leaves the rest to the caller: nothing in the comment says that later elements of the same name stay behind, and nothing in the interface collects them. A node that calls Unbox once gets a plausible result and loses the others without any sign of it.

A caller can already build the right behaviour, because taking an element out and returning null at the end are exactly what a loop needs. The awkward part is that every such node has to carry the loop, the out variable and two lists, one for contents and one for attributes. It is easy to keep the contents and forget that the attributes, which may hold a unit, belong to one particular element. I want that loop in one place, next to the contract it relies on.

The obvious home would be another member of ISerializeToolbox. The framework's SerializeToolbox class implements that interface, though, so a new member without a body would stop it from compiling until it was changed too. A default body in the interface depends on a language version and runtime that I cannot assume here. An extension method in the same namespace avoids both: it needs only Unbox, works for every implementation, and any code that already imports the namespace to use the interface can call it.

I call it UnboxAll and keep it close to Unbox: the same elements and name arguments, with attributes as an out parameter. It returns a list of contents, and the attributes come as a list with the same indices. A small type pairing content and attributes is the alternative. It reads a little better at the call site, but it adds a public type for what is otherwise a plural of the existing call, so I prefer the parallel lists and state the index rule in the comment.

Take a list holding step, ramp and step, in that order. Today Unbox with the name step returns the content of the first step and leaves ramp and the second step in the list. UnboxAll with the same input returns two contents and two attribute entries, first step first, and leaves only ramp. With the name hold, Unbox returns null; UnboxAll returns two empty lists and takes nothing out, so a caller can go straight into a loop without a null test.

The loop ends when Unbox returns null, so it leans on the documented contract in two ways. Unbox must really remove what it returns, otherwise the loop would never finish. It must also return an empty list rather than null for an element that is present but has no content, otherwise the collection would stop early at that element. The comment supports both readings, but the second should still be checked in the framework's implementation. The attributes from the final call that finds nothing are not stored, so the two lists always have equal length.

The comments need to lead readers there, since an extension is easy to overlook when reading the interface. The interface summary should say that further operations built on its members live in SerializeToolboxExtensions. The Deserialize comment, which says that the other elements go to rest, should name the two ways of taking them from it. The Unbox comment should say outright that further elements of the name stay in the list. No signature in the interface changes, so present calls bind as they do now.

A test should pin down the mixed list above: both contents in order, each with its own attributes, and only ramp left over. A second case should use a name that does not occur and expect two empty lists and an untouched input. A third should put an empty element between two filled ones and expect three entries, because that is the case that depends on how Unbox treats missing content. Giving the steps different attributes in the first case also guards the index rule.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes and reads method trees: whole trees as bytes, and single nodes as elements with
-    /// their values and descendants.
+    /// their values and descendants. What can be built on these members alone is in
+    /// SerializeToolboxExtensions.
     /// </summary>
     public interface ISerializeToolbox
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Reads the element of node: its id, its descendants and its simple values, which are
-        /// returned; the other elements go to rest.
+        /// returned; the other elements go to rest, from which Unbox takes a single element and
+        /// UnboxAll a repeated one.
         /// </summary>
         ISerializationDictionary Deserialize(INode node, XmlNode element, out IList<XmlNode> rest);
 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Takes the first element with the given name out of elements and returns its content;
-        /// null when there is none.
+        /// null when there is none. Further elements with that name stay in elements; UnboxAll
+        /// takes them all.
         /// </summary>
         IList<XmlNode> Unbox(IList<XmlNode> elements, string name, out ISerializationAttributes attributes);
         void LinkChildren(INode parent, XmlNode element, IList<XmlNode> leaves, IList<XmlNode> children, IList<XmlNode> compoundChildren);
@@ -64,4 +67,32 @@
         ISerializationAttributes Unit(string unit);
         ICounter NewCounter();
     }
+
+    /// <summary>
+    /// Operations built on the members of ISerializeToolbox alone, so that every toolbox has them.
+    /// </summary>
+    public static class SerializeToolboxExtensions
+    {
+        /// <summary>
+        /// Takes every element with the given name out of elements and returns their contents, in
+        /// the order in which Unbox finds them; an empty list when there is none. The attributes
+        /// of an element have the same index as its content.
+        /// </summary>
+        public static IList<IList<XmlNode>> UnboxAll(this ISerializeToolbox toolbox, IList<XmlNode> elements, string name, out IList<ISerializationAttributes> attributes)
+        {
+            IList<IList<XmlNode>> contents = new List<IList<XmlNode>>();
+            attributes = new List<ISerializationAttributes>();
+
+            ISerializationAttributes current;
+            IList<XmlNode> content = toolbox.Unbox(elements, name, out current);
+            while (content != null)
+            {
+                contents.Add(content);
+                attributes.Add(current);
+                content = toolbox.Unbox(elements, name, out current);
+            }
+
+            return contents;
+        }
+    }
 }
